The battle rule tests mostly check that a rule fires, and seldom that it holds back when its condition is just missed. A street fight won by a single warrior in the edge, a breakthrough by a lone attacker, sight that fades at the wrong distance, or a wipe-out that counts only in a skirmish would all pass today. Swings that miss and the hit points lost to shots go unchecked too. Please cover the near misses beside the existing cases for melee, shooting, hiding, rout, victory and loot, so a rule that becomes too generous is caught. No existing check may be weakened.

The tests state their rules in comments, and the comments are more exact than the assertions under them. The street fight comment says the whole warband must stand in the opposite edge, but the test moves every warrior there and asks only once. The wipe-out comment says the side left standing wins any scenario, but the type is set to Skirmish and no other is tried. In both cases the test confirms that the rule can fire and says little about when it must not.

The cost is easy to see with the street fight. Suppose the win check needed only one warrior in the edge. Under the present lines both warriors are there, the check returns true, and the test passes. Under the new lines characters[0] goes to the edge while characters[1] is still at home, and the test expects false from CheckWinCondition and from isWinner. The wrong rule returns true there and fails. Only then does the rest of the warband join, and the original positive assertion follows.

Breakthrough has the same hole. Its comment asks for two attackers, and the present assertion compares the result with !local.defender while the whole warband is in the edge. I send characters[1] home first and expect no win, which holds whichever side is defending: a lone attacker is too few, and a defender does not win this way at all. Then both stand in the edge and the existing comparison is made unchanged. That way I do not have to force the defender role, which the setup probably assigns.

For the wipe-out I want two things: the fight continues while one enemy is up, and the rule holds for every ScenarioType. I bring the local warband home before testing it. Otherwise the warriors would still be in the opposite edge, and a street fight would be won by position, which proves nothing about the wipe-out. With one enemy at 1 hit point and any others at -100, a skirmish must not be won. Once he is down too, each type must give a win and name local as the winner.

I also turn the wipe-out round. With the enemy warband back at 1 hit point and the local one at -100, GetWinningPlayer must return ai. At present the only winner ever expected is local, so a method that always returned the first player in the list would pass. I keep the reversed case to Skirmish, because a warband lying down might interact with the position objectives in ways I would have to check first. isWinner is cleared after each round of the loop, so that a stale flag cannot carry one type's win into the next.

Hiding is about thresholds, and the present distances are far from them. The enemy is tried at 2, at three quarters of the visual range, and at 5 beyond it. If the range were 20, those are 2, 15 and 25, with Visible, Hidden and None expected. A cutoff at a quarter of the range, which is 5, gives the same three answers, although the comment says half. The new cases add 0.4, 0.6 and 0.95 of the range, or 8, 12 and 19. The quarter rule hides the enemy at 8, where the test now expects Visible.

I stay a tenth of the range away from the half mark and do not test the mark itself. The comment says beyond half, but how the distance is measured, from the feet or from the eyes, probably adds a small offset, and an assertion on the exact value would be brittle. The far side gets 0.95 for the same reason. Together the points still squeeze the cutoff into a narrow band, which is what the test should pin.

Two further hiding cases come from the words "seen from the local warband". The present lines stack every local warrior on the captain, so it never matters whose eyes are used. I put the enemy out of the captain's sight, confirm None, and then move only characters[1] to 2 short of him; he must be Visible. A rule that consulted the captain alone would fail there. Before that, the enemy returns to 2 from beyond the range and must be seen again, which shows that the state follows the distance in both directions.

Rout now checks that an untouched warband cannot rout and that one with both warriors down or out can. Between those lies the warrior who is hurt but still standing. I set the whole local warband to 1 hit point and expect CanRout to stay false, since 1 is above the 0 at which the captain counts as down in this very test. After the local losses I also ask the other warband, which has lost nobody, and expect false. I do not pin the exact share of losses, because "enough of it" gives no number.

In melee the first sweep is made of sure hits, as its comment says, so a swing that fails is never seen. I add a second sweep of 60 seeds in which the hit is left to the dice, by passing false for the last argument of ResolveAttack. That flag is probably what makes a hit certain, so it is the one assumption to confirm on the first run. A swing with no damage and no parry counts as a miss. Between 1 and 59 misses are required, so neither an always-hit nor a never-hit rule passes.

Each of those swings starts from 2 hit points. A critical doubles one hit to two, so the worst case leaves 0, which stuns and does not put him out of action. The test therefore expects the captain never to be out of action and the attacker's kills to stay where they were. A miss must leave 2, a plain hit 1. I also require a plain Hit among the results already collected in the first sweep, since only stuns and out of action were demanded by name there.

The combat range check had only its positive half, at a distance of 1. I move the enemy to 20, expect no contact, and bring him back before the blows are struck, checking the range again, because the sweeps below need him adjacent. For shooting, the penalties for moving are asserted but never their absence afterwards. Once both stand still, accuracy must equal near again. The seeded shots then check more than the missing parry: hit points must fall by exactly the reported damage, and the result must agree with whether the target is out of action. I do not demand a fixed number of hits, as the base accuracy is not something these lines state.

For loot, the present lines prove that the marksman collects the pickup and that it goes inactive. They would also pass if the captain received a copy, if a further step collected it twice, or if the AI went on chasing something that no longer lies there. I add one check for each. The objective check matches on the target alone, without the type, so it is the stricter form: nothing may still point at that object.

The repeated steps of standing a warband in one place, setting its hit points and reading the hidden state at a distance go into three small private helpers at the end of the class. I considered separate test methods for the negative cases, but each would need its own battle set up and would part the two halves of one rule. Keeping them side by side lets a reader see the boundary in one glance. All of this touches only the tests; if one of the new expectations fails, the rule and its comment disagree, and that is the thing to look into.

@@ -21,6 +21,12 @@
 
         // To hit: the base plus the difference in weapon skill, within 0..100.
         Assert.Equal(Mathf.Clamp(50 + captain.GetWeaponSkill() - enemy.GetWeaponSkill(), 0, 100), ruleset.GetMeleeToHit(captain, enemy));
+        Assert.True(ruleset.OpponentInCombatRange(captain, enemy));
+
+        // Out of reach across the street, and in reach again once he steps back in.
+        enemy.position = captain.position + Vector3.forward * 20f;
+        Assert.False(ruleset.OpponentInCombatRange(captain, enemy));
+        enemy.position = captain.position + Vector3.forward;
         Assert.True(ruleset.OpponentInCombatRange(captain, enemy));
 
         // One sure hit on the captain (his buckler parries): a critical doubles it, a parry takes one off;
@@ -48,6 +54,23 @@
         Assert.Contains(seen, s => s.Contains("parried"));
         Assert.Contains(seen, s => s.StartsWith("Stunned"));
         Assert.Contains(seen, s => s.StartsWith("OutOfAction"));
+        Assert.Contains(seen, s => s.StartsWith("Hit"));
+
+        // Left to the dice, some swings miss, and a miss costs nothing. From 2 hit points not even a
+        // critical puts the captain out of action, so none of these swings counts a kill.
+        int kills = enemy.kills;
+        int missed = 0;
+        for (int seed = 0; seed < 60; seed++)
+        {
+            ruleset.GetRNG().Seed = seed;
+            captain.HitPoints = 2;
+            ActionInfo info = ruleset.ResolveAttack(enemy, captain, false);
+            missed += info.damage == 0 && !info.parried ? 1 : 0;
+            Assert.Equal(2 - info.damage, captain.HitPoints);
+            Assert.False(captain.isOutOfAction());
+        }
+        Assert.InRange(missed, 1, 59);
+        Assert.Equal(kills, enemy.kills);
         Game.AssertNoException();
     }
 
@@ -80,11 +103,21 @@
         enemy.lastMoveDistance = 6;
         Assert.True(ruleset.GetRangeToHit(marksman, enemy) < near);
 
+        // With both standing still again, nothing of the penalties is left.
+        enemy.lastMoveRate = MoveRate.None;
+        enemy.lastMoveDistance = 0;
+        Assert.Equal(near, ruleset.GetRangeToHit(marksman, enemy));
+
+        // Hit or miss, a shot takes exactly the damage it reports.
         for (int seed = 0; seed < 20; seed++)
         {
             ruleset.GetRNG().Seed = seed;
             enemy.HitPoints = 10;
-            Assert.False(ruleset.ResolveRangeAttack(marksman, enemy).parried);
+            int before = enemy.HitPoints;
+            ActionInfo info = ruleset.ResolveRangeAttack(marksman, enemy);
+            Assert.False(info.parried);
+            Assert.Equal(before - info.damage, enemy.HitPoints);
+            Assert.Equal(enemy.isOutOfAction(), info.attackResult == AttackResult.OutOfAction);
         }
         // A bow never runs out; a weapon that reloads is empty after its shot until reloaded.
         Assert.Equal(-1, bow.Ammo);
@@ -111,27 +144,41 @@
 
         // Seen from the local warband: in the open near it, visible; beyond half the visual range in the
         // open, hidden; beyond the visual range, not seen at all.
-        foreach (Character c in local.characters)
-        {
-            c.position = captain.position;
-        }
-        enemy.position = captain.position + Vector3.forward * 2f;
+        StandTogether(local, captain.position);
+        float range = captain.GetVisualRange();
+        Assert.Equal(HiddenState.Visible, HiddenStateAt(ai, enemy, captain, 2f));
+        Assert.Equal(HiddenState.Visible, HiddenStateAt(ai, enemy, captain, range * 0.4f));
+        foreach (float share in new[] { 0.6f, 0.75f, 0.95f })
+        {
+            Assert.Equal(HiddenState.Hidden, HiddenStateAt(ai, enemy, captain, range * share));
+        }
+        Assert.Equal(HiddenState.None, HiddenStateAt(ai, enemy, captain, range + 5f));
+
+        // Coming back into the open he is seen again.
+        Assert.Equal(HiddenState.Visible, HiddenStateAt(ai, enemy, captain, 2f));
+
+        // Any one warrior close by sees him, however far off the captain is.
+        Assert.Equal(HiddenState.None, HiddenStateAt(ai, enemy, captain, range + 5f));
+        local.characters[1].position = enemy.position + Vector3.back * 2f;
         ai.UpdateHiddenState(enemy);
         Assert.Equal(HiddenState.Visible, enemy.hiddenState);
-        enemy.position = captain.position + Vector3.forward * (captain.GetVisualRange() * 0.75f);
-        ai.UpdateHiddenState(enemy);
-        Assert.Equal(HiddenState.Hidden, enemy.hiddenState);
-        enemy.position = captain.position + Vector3.forward * (captain.GetVisualRange() + 5f);
-        ai.UpdateHiddenState(enemy);
-        Assert.Equal(HiddenState.None, enemy.hiddenState);
 
         // Rout: a warband may rout once enough of it is out of action or down.
+        local.CheckRout();
+        Assert.False(local.CanRout);
+
+        // Warriors on their last hit point still stand, and do not count as losses.
+        SetHitPoints(local, 1);
         local.CheckRout();
         Assert.False(local.CanRout);
         local.characters[1].HitPoints = -100;
         captain.HitPoints = 0;
         local.CheckRout();
         Assert.True(local.CanRout);
+
+        // The losses of one warband are no reason for the other to rout.
+        ai.CheckRout();
+        Assert.False(ai.CanRout);
         Game.AssertNoException();
     }
 
@@ -153,18 +200,24 @@
             Assert.False(scenario.CheckWinCondition(players));
         }
 
-        // Street fight: the whole warband standing in the opposite edge wins.
+        // Street fight: the whole warband standing in the opposite edge wins, a part of it does not.
         scenario.type = ScenarioType.StreetFight;
-        foreach (Character c in local.characters)
-        {
-            c.position = local.spawn.oppositeEdge.transform.position;
-        }
+        Vector3 home = local.characters[1].position;
+        Vector3 edge = local.spawn.oppositeEdge.transform.position;
+        local.characters[0].position = edge;
+        Assert.False(scenario.CheckWinCondition(players));
+        Assert.False(local.isWinner);
+        StandTogether(local, edge);
         Assert.True(scenario.CheckWinCondition(players));
         Assert.True(local.isWinner);
         local.isWinner = false;
 
-        // Breakthrough: two attackers in the opposite edge win, for the attacker only.
+        // Breakthrough: two attackers in the opposite edge win, for the attacker only; one is too few.
         scenario.type = ScenarioType.Breakthrough;
+        local.characters[1].position = home;
+        Assert.False(scenario.CheckWinCondition(players));
+        Assert.False(local.isWinner);
+        StandTogether(local, edge);
         Assert.Equal(!local.defender, scenario.CheckWinCondition(players));
         local.isWinner = false;
 
@@ -172,14 +225,29 @@
         scenario.type = ScenarioType.Occupy;
         Assert.False(scenario.CheckWinCondition(players));
 
-        // Wipe-out: the side left standing wins any scenario.
+        // Wipe-out: not while one enemy is on his feet.
+        StandTogether(local, home);
         scenario.type = ScenarioType.Skirmish;
-        foreach (Character c in ai.characters)
-        {
-            c.HitPoints = -100;
-        }
+        SetHitPoints(ai, -100);
+        ai.characters[0].HitPoints = 1;
+        Assert.False(scenario.CheckWinCondition(players));
+
+        // Then the side left standing wins any scenario, away from every edge.
+        ai.characters[0].HitPoints = -100;
+        foreach (ScenarioType type in System.Enum.GetValues(typeof(ScenarioType)))
+        {
+            scenario.type = type;
+            Assert.True(scenario.CheckWinCondition(players));
+            Assert.Same(local, scenario.GetWinningPlayer(players));
+            local.isWinner = false;
+        }
+
+        // The other way round, the AI's warband wins.
+        scenario.type = ScenarioType.Skirmish;
+        SetHitPoints(ai, 1);
+        SetHitPoints(local, -100);
         Assert.True(scenario.CheckWinCondition(players));
-        Assert.Same(local, scenario.GetWinningPlayer(players));
+        Assert.Same(ai, scenario.GetWinningPlayer(players));
         Game.AssertNoException();
     }
 
@@ -221,6 +289,12 @@
         Assert.Contains(pickup, marksman.GetCollectedItems());
         Assert.False(pickup.gameObject.activeSelf);
 
+        // It is collected once, by him alone, and the AI no longer goes for it.
+        Engine.Step();
+        Assert.Single(marksman.GetCollectedItems(), p => p == pickup);
+        Assert.DoesNotContain(pickup, local.characters[0].GetCollectedItems());
+        Assert.DoesNotContain(battle.GetPlayer(1).GetObjectives(ai), o => o.target == pickup.gameObject);
+
         // Loot scattered about a spot whose every point in reach is taken lies on the spot itself, as
         // does a pickup respawned there.
         Vector3 spot = Grid.GridPosition(marksman.position + Vector3.left * 6f);
@@ -231,6 +305,31 @@
         Game.AssertNoException();
     }
 
+    /// <summary>Puts the whole warband on one spot.</summary>
+    static void StandTogether(Player player, Vector3 spot)
+    {
+        foreach (Character c in player.characters)
+        {
+            c.position = spot;
+        }
+    }
+
+    static void SetHitPoints(Player player, int hitPoints)
+    {
+        foreach (Character c in player.characters)
+        {
+            c.HitPoints = hitPoints;
+        }
+    }
+
+    /// <summary>The hidden state of a warrior of the owner's, that far in front of the one looking.</summary>
+    static HiddenState HiddenStateAt(Player owner, Character hider, Character seer, float distance)
+    {
+        hider.position = seer.position + Vector3.forward * distance;
+        owner.UpdateHiddenState(hider);
+        return hider.hiddenState;
+    }
+
     static void RunRoutine(System.Collections.IEnumerator routine)
     {
         while (routine.MoveNext())
